Setting `SponsorId` on the playback screen has no effect. The load it starts goes back to whatever sponsor is picked in the dropdown, so code that asks for one sponsor gets the results for another, or for all of them, without any sign of it. Picking a sponsor in the dropdown also changes `SponsorId` without a change notice.

The id and the dropdown should always agree, whichever one is set, including clearing the id and setting it before the sponsor list has first been filled. An id that matches no sponsor should still end up as all sponsors. `SponsorId` should announce every change.

The sponsor filter is held twice: as the id in `_sponsorId` and as the dropdown entry in `_selectedSponsorOption`. The `SponsorId` setter stores the new id, sets the page to 1 and calls `LoadAsync`. Before it builds the query, `LoadAsync` calls `SyncSponsorOptions` and then assigns `_sponsorId = _selectedSponsorOption.Id`. Nothing in the setter moves the dropdown entry, so that assignment puts the old id back before the query exists. The property accepts a value, announces it, and then loses it in the load it has just started.

Take a sponsor A whose entry is already in the list, with the all-sponsors entry selected. Under the present lines, `SponsorId = A` stores A, `SyncSponsorOptions` sees an unchanged list and returns, and the assignment in `LoadAsync` resets the id to null. The load runs for every sponsor. The reverse fails too: with A picked in the dropdown, `SponsorId = null` is overwritten with A and the filter cannot be cleared this way.

The cause is that the load treats the dropdown entry as the authority, although the id is what the query needs. I turn that around: `_sponsorId` decides, and `SyncSponsorOptions` selects the entry that carries it. In the first example the list is unchanged but the selected entry's id, null, differs from A, so the method goes on, finds A's entry, selects it and raises `SelectedSponsorOption`. In the second, null matches the first entry and the dropdown returns to all sponsors. The assignment in `LoadAsync` then has no job left and goes.

The obvious alternative is to look up the matching entry inside the `SponsorId` setter and leave the load as it is. That fails before the first load, when the options hold only the all-sponsors entry: there is nothing to match A against, and the request would be lost again. Resolving it in the sync covers that case, because the list is rebuilt from the current sponsors first and the id is matched afterwards. The setter itself can stay as it is.

The rebuild needs care. Clearing `SponsorOptions` can make a bound dropdown push a null selection into `SelectedSponsorOption`, and the present setter then writes `_sponsorId` even while `_syncingSponsors` is true. Today that does no harm, because the entry's id is saved in `current` beforehand and copied back after the sync. Once the id is the authority, the same write would erase the very value the sync is about to look up. So the write to the id, not only the reload, now sits behind the guard. The temporary selection may still change the entry, but the id survives and the sync picks the right entry at the end.

An id that belongs to no sponsor, because it was removed or was never valid, ends up as all sponsors. The lookup finds nothing, `SponsorOptions[0]` is selected, and the id is then set to that entry's null. Without this last step the dropdown would read all sponsors while the query still asked for a sponsor that does not exist. It also means the setter briefly announces the unknown id and the sync then announces null, which is an honest account of what happened.

The missing notice is the other half of the same fault. The dropdown setter writes the field directly, so anything bound to `SponsorId` keeps showing the earlier value. A small method, `ApplySponsorId`, does the compare, store and raise, and both the dropdown setter and the sync use it. I write it with `Raise` because the other hand-made notices here are done that way. `ResetFiltersAsync` clears `_sponsorId` through the field and raises a list of other properties, so it has to raise `SponsorId` as well.

What should not move is the ordinary route through the dropdown. Picking an entry still updates the id, sets the page to 1 and starts one load. In that load the entry and the id already agree, so an unchanged list leads to the same early return as before. The sponsors are now sorted once into an array that serves both the comparison and the rebuild, and the order of the entries stays by name.

Existing callers await `LoadAsync` directly and change the client, content type and status filters; none of that depends on which sponsor field leads. The report tests construct the view model with an empty sponsor list, where the id is null and the all-sponsors entry is selected, so the sync returns early for them.

A test should supply two sponsors and set `SponsorId` to the second before any load, then check that `SelectedSponsorOption.Id` and `SponsorId` both hold it. Setting null afterwards should bring both back to null, and so should an id that neither sponsor has. A further case should pick an entry through `SelectedSponsorOption` and expect a change notice for `SponsorId`. A last one should select a sponsor, remove it from the supplied list, reload, and find both at all sponsors.

@@ -39,8 +39,8 @@
     private Guid? _sponsorId;
     private bool _loading;
     /// <summary>
-    /// True while SponsorOptions is being rebuilt, so the resulting selection change does not start
-    /// another load.
+    /// True while SponsorOptions is being synced, so the resulting selection change neither starts
+    /// another load nor overwrites the sponsor id.
     /// </summary>
     private bool _syncingSponsors;
     /// <summary>
@@ -216,19 +216,22 @@
             // A null selection, for example from a list being cleared, falls back to the first
             // option or a fresh all-sponsors entry.
             var normalized = value ?? SponsorOptions.FirstOrDefault() ?? new SponsorFilterOption(null, "Todos os patrocinadores");
-            if (Set(ref _selectedSponsorOption, normalized))
+            // A selection pushed by the view while the list is being rebuilt is only temporary, so
+            // it must not reach the sponsor id that SyncSponsorOptions is about to look up.
+            if (Set(ref _selectedSponsorOption, normalized) && !_syncingSponsors)
             {
                 // Keeps the sponsor id used by BuildQuery in step with the picked option.
-                _sponsorId = normalized.Id;
-                if (!_syncingSponsors)
-                {
-                    Page = 1;
-                    _ = LoadAsync();
-                }
+                ApplySponsorId(normalized.Id);
+                Page = 1;
+                _ = LoadAsync();
             }
         }
     }
 
+    /// <summary>
+    /// Decides the sponsor filter; the load started here selects the matching dropdown option, or
+    /// returns to all sponsors when no sponsor has this id.
+    /// </summary>
     public Guid? SponsorId
     {
         get => _sponsorId;
@@ -280,10 +283,9 @@
         _loadCts = new CancellationTokenSource();
         var token = _loadCts.Token;
         IsLoading = true;
-        // Sponsor options are refreshed before the query is built, so a sponsor that has been
-        // removed falls back to the all-sponsors option.
+        // Sponsor options are matched to the sponsor id before the query is built, so a sponsor
+        // that has been removed falls back to the all-sponsors option.
         SyncSponsorOptions();
-        _sponsorId = _selectedSponsorOption.Id;
         try
         {
             var query = BuildQuery();
@@ -453,35 +455,50 @@
     }
 
     /// <summary>
-    /// Rebuilds the sponsor dropdown only when the sponsor set or its name order has changed, so an
-    /// unchanged list keeps its items and selection.
+    /// Rebuilds the sponsor dropdown only when the sponsor set or its name order has changed, and
+    /// selects the option that carries the current sponsor id.
     /// </summary>
     private void SyncSponsorOptions()
     {
-        var sponsors = _sponsors();
+        var sponsors = _sponsors().OrderBy(x => x.Name).ToArray();
         // Slot 0 is always the all-sponsors entry, so the rest are compared against the sponsors
         // sorted by name.
-        if (SponsorOptions.Count == sponsors.Count + 1 &&
-            SponsorOptions.Skip(1).Select(x => x.Id).SequenceEqual(sponsors.OrderBy(x => x.Name).Select(x => (Guid?)x.Id)))
+        var unchanged = SponsorOptions.Count == sponsors.Length + 1 &&
+            SponsorOptions.Skip(1).Select(x => x.Id).SequenceEqual(sponsors.Select(x => (Guid?)x.Id));
+        if (unchanged && _selectedSponsorOption.Id == _sponsorId)
             return;
 
-        var current = _selectedSponsorOption?.Id;
         _syncingSponsors = true;
         try
         {
-            SponsorOptions.Clear();
-            SponsorOptions.Add(new SponsorFilterOption(null, "Todos os patrocinadores"));
-            foreach (var sponsor in sponsors.OrderBy(x => x.Name))
-                SponsorOptions.Add(new SponsorFilterOption(sponsor.Id, sponsor.Name));
-            // The previous selection is restored by id; if that sponsor is gone, the all-sponsors
+            if (!unchanged)
+            {
+                SponsorOptions.Clear();
+                SponsorOptions.Add(new SponsorFilterOption(null, "Todos os patrocinadores"));
+                foreach (var sponsor in sponsors)
+                    SponsorOptions.Add(new SponsorFilterOption(sponsor.Id, sponsor.Name));
+            }
+            // The option is looked up by the sponsor id; if that sponsor is gone, the all-sponsors
             // entry is selected.
-            _selectedSponsorOption = SponsorOptions.FirstOrDefault(x => x.Id == current) ?? SponsorOptions[0];
+            _selectedSponsorOption = SponsorOptions.FirstOrDefault(x => x.Id == _sponsorId) ?? SponsorOptions[0];
             Raise(nameof(SelectedSponsorOption));
         }
         finally
         {
             _syncingSponsors = false;
         }
+        // Drops an id that matched no sponsor, so the query agrees with the option shown.
+        ApplySponsorId(_selectedSponsorOption.Id);
+    }
+
+    /// <summary>
+    /// Stores the sponsor id and announces it without starting a load, unlike the SponsorId setter.
+    /// </summary>
+    private void ApplySponsorId(Guid? id)
+    {
+        if (_sponsorId == id) return;
+        _sponsorId = id;
+        Raise(nameof(SponsorId));
     }
 
     /// <summary>
@@ -541,6 +558,7 @@
         Raise(nameof(PlaybackType));
         Raise(nameof(Search));
         Raise(nameof(DeviceFilter));
+        Raise(nameof(SponsorId));
         Raise(nameof(SelectedSponsorOption));
         Page = 1;
         await LoadAsync();
